The default values in FFmpegImageSourceParameters are hard to read: Defaults is a run of bare literals, including two adjacent false values, and the probe size field carries a default that never takes effect. Make it clear what each default applies to, without changing any value.

Defaults passes seven positional arguments to the constructor. The two false values are next to each other and have the same type, so nothing at that point says which one is AutoRepeat and which is PreferStreamTimestamps. The private fields are misleading here, because they declare preferStreamTimestamps before autoRepeat, while the constructor takes autoRepeat first. The 5000000L literal and TimeSpan.Zero also say nothing about their meaning. The containerProbeSize field adds a second problem: it has its own 5000000L initializer, and a comment has to explain that the constructor overwrites it.

I want Defaults to use named arguments, because the constructor's parameter names already say everything a reader needs. A comment beside each literal would read similarly, but the compiler would not check it, whereas a misspelled argument name fails to compile. I keep the arguments in their present order, so the evaluation order stays as it is. For the field, I remove the initializer together with its comment, since the comment exists only to excuse a value that is never used. The field then looks like the fields around it. A shared constant for the probe size would be another option, but it would leave the ambiguous booleans as they are and keep the dead initializer alive.

No value changes. Defaults.OpenTimeout is ten seconds under the present lines and under the new ones, Defaults.ContainerProbeSize is 5000000 in both, and AutoRepeat and PreferStreamTimestamps are both false. The difference shows up when someone edits a default. To turn on repeating today, they must know that the first false is the right one, and changing the second compiles just as well. With names, the line to change is the one that says autoRepeat.

FFmpegImageSource starts from Defaults, so these values matter at run time. A test should pin each property of Defaults separately, including the empty StreamUrl and the zero MaxAnalyzeDuration. Such a test cannot detect a swap of the two booleans while both are false, which is one more reason to name them in the code.

@@ -19,13 +19,13 @@
     /// </summary>
     public static FFmpegImageSourceParameters Defaults { get; } = new
         (
-            string.Empty,
-            TimeSpan.FromSeconds(10),
-            false,
-            false,
-            5000000L,
-            TimeSpan.Zero,
-            RTSPParameters.Defaults);
+            streamUrl: string.Empty,
+            openTimeout: TimeSpan.FromSeconds(10),
+            autoRepeat: false,
+            preferStreamTimestamps: false,
+            containerProbeSize: 5000000L,
+            maxAnalyzeDuration: TimeSpan.Zero,
+            rtsp: RTSPParameters.Defaults);
 
     /// <summary>
     /// Indicates whether the specified <see cref="FFmpegImageSourceParameters"/> instance is valid for use.
@@ -48,11 +48,7 @@
     private readonly TimeSpan openTimeout;
     private readonly bool preferStreamTimestamps;
     private readonly bool autoRepeat;
-    /// <summary>
-    /// The initializer is overwritten by the constructor, which is the only way to create an
-    /// instance. The effective default comes from the constructor parameter.
-    /// </summary>
-    private readonly long containerProbeSize = 5000000L;
+    private readonly long containerProbeSize;
     private readonly TimeSpan maxAnalyzeDuration;
     private readonly RTSPParameters rtsp;
 
